The scouting tests pin down a scout's way home for only one trip length, an hour out, and nothing checks that the scout is still travelling just before it is due. A scout that is still out when the game is reloaded is not covered either. The revival test never looks at what a refused payment leaves behind, nor at the credits when cores are used. Please cover these cases, so that a wrong return time, a lost deploy time or a wrong charge is caught. Every existing check should stay.

The way home is the part of a scouting trip that the present checks hold most loosely. After the confirm click in the retrieve window, the first trip asserts state 4 and then that the time left lies between 700 and 720 seconds. That is right for sixty minutes out, since a fifth of it is twelve minutes. But it is a single sample, and one sample cannot tell a fifth of the trip from a constant.

Suppose the return time were always twelve minutes from the moment of retrieval. The present range would accept that, because 720 seconds is exactly its upper end. The later four-minute trip would probably stumble over it, but only indirectly: it clicks the button for the rewards two frames after the retrieval and relies on the scout already being home. It never states how long the way back should be, so a failure there would be hard to read.

I therefore want the rule stated for several lengths. Five, thirty and forty-five minutes out should give one, six and nine minutes home. I pick multiples of five on purpose, so the expected values do not depend on how a remainder is rounded. The four-minute trip already leans on the remainder being dropped, and I see no need to pin that a second time with less certain numbers.

For five minutes out, the accepted range is 40 to 60 seconds. A constant twelve minutes would give about 720 and fail at once, while the correct minute passes. For forty-five minutes the range is 520 to 540 seconds. The twenty seconds of slack are the same as in the existing hour-long check, where they allow for the time the test itself spends between the click and the reading of the clock.

The duration alone is still not the whole behaviour. A scout must not be home early, so the new case lets all but the last minute go by, opens the screen again and expects state 4. Then it lets the last minute pass, opens the screen once more and expects state 5 with the button reading Get. For five minutes out the first step passes zero minutes, which is harmless: the scout simply has its full minute left.

That last step lands just past the saved return time rather than well beyond it. I think this is safe, because the time left is at most the whole number of minutes and the test always uses up a little real time on top. The four-minute trip depends on the same thing, with a way home of no length at all. Passing two minutes would be more lenient, but it would also hide a return that comes up to a minute late.

These cases can start from a saved scout in state 3 instead of clicking through the deployment. The revival test builds its scout the same way and then works with the slot's button and window, so the approach is established. It keeps each case short and lets the deploy time be set directly from the minutes out. The tank is the same level 50 Tiger_I that the long test uses, so I do not expect it to fall within forty-five minutes.

The second gap is reloading. The long test reloads from the server's save right after the retrieval and finds state 4, which says nothing about a scout that is still out. That moment matters more, because the deploy time is what the later course of the trip is worked out from. If it were lost or reset, the player would silently lose the time already spent.

So a new case deploys a tank through the screen, notes the deploy time, reloads at once and compares. It expects state 3, the same tank, the same deploy time and an empty tankList, since the tank must not be both out and at home. It then lets three minutes pass, opens the screen and expects the handler to count three minutes with the button reading Retrieve. This assumes that confirming a deployment sends the save to the server, which is probably so given that retrieving does.

The third gap is in the revival. Take a scout with 600 minutes to death and a cost of 1000 credits. The test sets 99 cores, clicks, and asserts only that the state is still 6. If the refused click had swallowed those 99 cores, nobody would notice, because the next statement sets the count to 100. The title speaks of being refused when short, and a refusal that charges the player is not really a refusal.

I add a check that the cores still stand at one less than the price after the refusal. I also set the credits to the full cost beforehand. In the example that means 1000 credits alongside 99 cores, so the click on the cores button has to be refused even though the other currency would suffice. After the successful payment, the cores are 0 as before and the credits must still be 1000. A button that fell back on credits, or charged both, would fail here.

I leave the payment in credits out of the new cases. It has a control of its own, and I would have to confirm what that is called before clicking it by name. A guessed name would give a test that fails for the wrong reason. Holding the credits constant while cores are paid at least fixes one side of that choice.

The new cases need the same click sequences as the long test: pick the first card, confirm the deployment, confirm the retrieval. The present code already has a local function for the first two, but it lives inside one fact and its first trip cannot use it, because the name check sits between picking and deploying. I prefer small static helpers with picking and deploying kept separate. Then the first trip keeps its assertion on the tank's name in the same position, and every sequence is written once.

The time left until the return is likewise computed by the same expression in two tests, and the new cases would make it three, so it gets a helper as well. The click order and frame counts in the long test stay as they are: five frames after opening the selection, ten around the confirm of a deployment and ten before the confirm of a retrieval. The ranges of 700 to 720 seconds and of a fifth of minutesToDeath also remain, so none of the present checks becomes weaker.

@@ -29,6 +29,34 @@
     /// </summary>
     static ScoutingUnitHandler Slot(Transform screen, int i) { return screen.Find("Slots").GetChild(i).GetComponent<ScoutingUnitHandler>(); }
 
+    // Picks the first card of the selection list for an empty slot
+    static void SelectFirstTank(Transform screen, ScoutingUnitHandler slot)
+    {
+        Click(slot.emptyPortraitSelection.gameObject);
+        Engine.RunFrames(5);
+        Click(screen.Find("TankSelection/UnitList/Cards").GetChild(0).gameObject);
+    }
+
+    // Sends out the tank picked for the slot
+    static void Deploy(ScoutingUnitHandler slot)
+    {
+        Click(slot.deployButton.gameObject);
+        Engine.RunFrames(10);
+        Click(slot.deployWindow.transform, "ConfirmButton");
+        Engine.RunFrames(10);
+    }
+
+    // Calls the slot's scout back; the same button opens the retrieve window while it is out
+    static void Retrieve(ScoutingUnitHandler slot)
+    {
+        Click(slot.deployButton.gameObject);
+        Engine.RunFrames(10);
+        Click(slot.retrieveWindow.transform, "ConfirmButton");
+    }
+
+    // What is left of the way home for the scout of slot 0
+    static TimeSpan TimeToReturn() { return CustomTimer.convert_to_system_struct(UserData.scoutingList[0].dateReturn) - DateTime.UtcNow; }
+
     // Time passes for the scout: its saved times move back (UtcNow is the clock the scouting reads)
     static void Pass(int minutes)
     {
@@ -57,14 +85,9 @@
             // A new player can use only slot 0.
             Assert.Equal("Scouting Slot Locked", Slot(screen, 1).selectTankText.text);
 
-            Click(slot.emptyPortraitSelection.gameObject);
-            Engine.RunFrames(5);
-            Click(screen.Find("TankSelection/UnitList/Cards").GetChild(0).gameObject);
+            SelectFirstTank(screen, slot);
             Assert.Equal("Tiger I - Tiger I", slot.tanksName.text);
-            Click(slot.deployButton.gameObject);
-            Engine.RunFrames(10);
-            Click(slot.deployWindow.transform, "ConfirmButton");
-            Engine.RunFrames(10);
+            Deploy(slot);
             // Deploying takes the tank out of tankList and puts slot 0 in state 3, with its button
             // now reading Retrieve.
             Assert.Empty(UserData.tankList);
@@ -91,14 +114,11 @@
             // next test minute 16 shows as 00:00:16.
             Assert.StartsWith("<color=#FBB03B>00:01:00</color> - ", journal.journalEntries()[19]);
 
-            Click(slot.deployButton.gameObject);
-            Engine.RunFrames(10);
-            Click(slot.retrieveWindow.transform, "ConfirmButton");
+            Retrieve(slot);
             Assert.Equal(4, UserData.scoutingList[0].state);
             // 60 minutes out / 5 = 12 minutes = 720 seconds, and the lower bound of 700 allows for
             // the seconds the test itself has spent.
-            TimeSpan back = CustomTimer.convert_to_system_struct(UserData.scoutingList[0].dateReturn) - DateTime.UtcNow;
-            Assert.InRange(back.TotalSeconds, 700, 720);    // a fifth of the hour out
+            Assert.InRange(TimeToReturn().TotalSeconds, 700, 720);    // a fifth of the hour out
             // Reloading from the server's save keeps the returning state and the tank.
             LoadSaved(game);
             Assert.Equal(4, UserData.scoutingList[0].state);
@@ -132,30 +152,20 @@
             Assert.Single(UserData.tankList);
 
             // out again from this slot for four minutes, back at once and rewarded; out once more, it writes from its first minute
-            void deploy()
-            {
-                Click(slot.emptyPortraitSelection.gameObject);
-                Engine.RunFrames(5);
-                Click(screen.Find("TankSelection/UnitList/Cards").GetChild(0).gameObject);
-                Click(slot.deployButton.gameObject);
-                Engine.RunFrames(10);
-                Click(slot.deployWindow.transform, "ConfirmButton");
-                Engine.RunFrames(10);
-            }
             // The second trip has the same tank, which is again card 0 because it is the only one.
-            deploy();
+            SelectFirstTank(screen, slot);
+            Deploy(slot);
             Pass(4);
             Engine.RunFrame();
-            Click(slot.deployButton.gameObject);
-            Engine.RunFrames(10);
-            Click(slot.retrieveWindow.transform, "ConfirmButton");
+            Retrieve(slot);
             Engine.RunFrames(2);
             // After the short trip home the same button now reads Get, and the reward screen is
             // closed before the next deploy.
             Click(slot.deployButton.gameObject);    // Get
             rewards.close_rewards();
             Engine.RunSeconds(2);
-            deploy();
+            SelectFirstTank(screen, slot);
+            Deploy(slot);
             Pass(1);
             Engine.RunFrame();
             Assert.Equal(2, slot.displayList.Count);   // set off, then its first minute
@@ -203,6 +213,55 @@
         Assert.EndsWith("no more room in my bag.", items[2]);
     }
 
+    // The way home takes a fifth of the time out, and the scout is not back before that has passed
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(30, 6)]
+    [InlineData(45, 9)]
+    public void A_retrieved_scout_is_home_after_a_fifth_of_its_time_out_and_not_before(int minutesOut, int minutesHome)
+    {
+        UIScreenSwapper swapper = NewPlayer();
+        UserData.scoutingList[0] = new UserData.ScoutSaveData { state = 3, tankData = UserData.create_new_tank("Tiger_I", 50),
+            dateDeployed = CustomTimer.convert_to_my_structure(DateTime.UtcNow.AddMinutes(-minutesOut)) };
+        Retrieve(Slot(Open(swapper, () => swapper.initialize_scouting_scene_swap(), "ScoutingScreen"), 0));
+        Assert.Equal(4, UserData.scoutingList[0].state);
+        // The 20 seconds below the full time allow for what the test itself has spent.
+        Assert.InRange(TimeToReturn().TotalSeconds, minutesHome * 60 - 20, minutesHome * 60);
+
+        // With its last minute still to go the scout is on its way, also on a screen opened anew.
+        Pass(minutesHome - 1);
+        Open(swapper, () => swapper.initialize_scouting_scene_swap(), "ScoutingScreen");
+        Assert.Equal(4, UserData.scoutingList[0].state);
+        Pass(1);
+        ScoutingUnitHandler slot = Slot(Open(swapper, () => swapper.initialize_scouting_scene_swap(), "ScoutingScreen"), 0);
+        Assert.Equal(5, UserData.scoutingList[0].state);
+        Assert.Equal("Get", slot.deployButton.GetComponentInChildren<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void A_scout_still_out_keeps_its_deploy_time_when_the_game_is_loaded_again()
+    {
+        using (GameSession game = Session())
+        {
+            UserData.tankList.Add(UserData.create_new_tank("Tiger_I", 50));
+            UIScreenSwapper swapper = OverworldScene.swapper;
+            Transform screen = Open(swapper, () => Click(Navigation.menu.scoutButton), "ScoutingScreen");
+            SelectFirstTank(screen, Slot(screen, 0));
+            Deploy(Slot(screen, 0));
+            DateTime deployed = CustomTimer.convert_to_system_struct(UserData.scoutingList[0].dateDeployed);
+            LoadSaved(game);
+            Assert.Equal(3, UserData.scoutingList[0].state);
+            Assert.Equal("Tiger_I", UserData.scoutingList[0].tankData.tankID);
+            Assert.Equal(deployed, CustomTimer.convert_to_system_struct(UserData.scoutingList[0].dateDeployed));
+            Assert.Empty(UserData.tankList);    // out, and not at home as well
+
+            Pass(3);
+            ScoutingUnitHandler slot = Slot(Open(swapper, () => swapper.initialize_scouting_scene_swap(), "ScoutingScreen"), 0);
+            Assert.Equal(3, slot.minutesSinceDeploy);
+            Assert.Equal("Retrieve", slot.deployButton.GetComponentInChildren<TextMeshProUGUI>().text);
+        }
+    }
+
     // A scout out for days falls; its revival costs 100 credits an hour of its trip, or a core per 10 credits, and it
     // comes back in a fifth of that trip
     [Fact]
@@ -221,20 +280,25 @@
         // 100 credits an hour is minutesToDeath * 100 / 60, so 600 minutes cost 1000; the range
         // allows one less for rounding.
         Assert.InRange(cost, slot.minutesToDeath * 100 / 60 - 1, slot.minutesToDeath * 100 / 60);
-        // One core short of cost / 10 is refused, and the state stays at 6.
+        // One core short of cost / 10 is refused, and the state stays at 6. The credits would be
+        // enough, but the cores button must not fall back on them.
+        UserData.currency.curResourceCount = cost;
         UserData.cores.curResourceCount = cost / 10 - 1;
         Click(slot.reviveWindow.transform, "ReviveWithCoresButton");
         Assert.Equal(6, UserData.scoutingList[0].state);
+        // The refusal takes nothing.
+        Assert.Equal(cost / 10 - 1, UserData.cores.curResourceCount);
+        Assert.Equal(cost, UserData.currency.curResourceCount);
         UserData.cores.curResourceCount = cost / 10;
         Click(slot.reviveWindow.transform, "ReviveWithCoresButton");
-        // With exactly cost / 10 cores, all of them are spent and the scout turns back, in state
-        // 4.
+        // With exactly cost / 10 cores, all of them are spent, the credits are left alone and the
+        // scout turns back, in state 4.
         Assert.Equal(0, UserData.cores.curResourceCount);
+        Assert.Equal(cost, UserData.currency.curResourceCount);
         Assert.Equal(4, UserData.scoutingList[0].state);
-        TimeSpan back = CustomTimer.convert_to_system_struct(UserData.scoutingList[0].dateReturn) - DateTime.UtcNow;
         // For example, 600 minutes to death give a return in 120 minutes; the range allows one
         // minute for rounding.
-        Assert.InRange(back.TotalMinutes, slot.minutesToDeath / 5 - 1, slot.minutesToDeath / 5);
+        Assert.InRange(TimeToReturn().TotalMinutes, slot.minutesToDeath / 5 - 1, slot.minutesToDeath / 5);
     }
 
     [Fact]
